A successful install lookup only tells callers the install folder, the version and the language, so anyone who wants to start the program has to guess its file name and glue it onto the folder. The lookup should also report the full program path recorded in the install key.

IsAppInstall fills a RegeditInfo with Path, Version and LanguageID, and nothing in it says which file to run. At least one launcher in the program gets around this by appending a literal program file name straight onto regeditInfo.Path. That only works when the registered folder ends in a backslash, and it makes the caller know a name that the install key can record itself: under App Paths, a key's unnamed default value is the full file name of the program.

I want to read that default value next to the others and expose it as ExecutablePath. The alternative is a helper that joins Path and a file name with the right separator, but the caller would still have to supply the name, and a renamed or relocated executable would still be missed. Putting the full file name into Path itself is out, because existing callers treat Path as a folder.

Take a key whose Path is C:\Tools\Scm and whose default value is C:\Tools\Scm\Scm.exe. Today the result carries only C:\Tools\Scm, and appending Scm.exe to it gives C:\Tools\ScmScm.exe. With the new property, ExecutablePath is C:\Tools\Scm\Scm.exe and Path is still C:\Tools\Scm. If the key has a Path but no default value, GetValue("") returns null, the null-conditional passes that on, and the lookup still succeeds as it does now. An install without a registered program path is still an install, so I don't want this value to affect the returned bool.

The value stays raw like its neighbours: I neither strip quotes nor check that the file exists, and the property comment says a caller has to be ready for null or empty. Existing callers compile and behave as before, since the class only gains a member; moving the launcher over to the new property is a separate step. A test should pin down a key with both values, a key with only Path, and a key with only a default value, which must still count as not installed.

@@ -376,8 +376,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the key exists and its Path value is non-empty. Version and
-        /// LanguageID are copied as strings and may be null. On false, regeditInfo is null.
+        /// Returns true only when the key exists and its Path value is non-empty. ExecutablePath,
+        /// Version and LanguageID are copied as strings and may be null; none of them affects the
+        /// result. On false, regeditInfo is null.
         /// </summary>
         public static bool IsAppInstall(string registPath, out RegeditInfo regeditInfo) {
             regeditInfo = null;
@@ -391,6 +392,9 @@
                     if (!string.IsNullOrEmpty(path)) {
                         regeditInfo = new RegeditInfo {
                             Path = path,
+                            // GetValue("") reads the key's unnamed default value, which names the
+                            // program file itself, while Path names only its folder.
+                            ExecutablePath = rk.GetValue("")?.ToString(),
                             Version = rk.GetValue("Version")?.ToString(),
                             LanguageID = rk.GetValue(LanguageIDValueKey)?.ToString()
                         };
@@ -408,6 +412,14 @@
     /// is text here rather than the int that GetInstalledLanguageID returns.
     /// </summary>
     public class RegeditInfo {
+        /// <summary>
+        /// The key's unnamed default value, which under App Paths is the program's full file name.
+        /// Null or empty when the key does not record one; the file is not checked for existence.
+        /// </summary>
+        public string ExecutablePath {
+            get; set;
+        }
+
         public string LanguageID {
             get; set;
         }
